The loop picker's search forgets how the user arranged the groups. Every keystroke in the search box opens all groups, and clearing the text only removes the search, so groups folded beforehand do not return to their folded state. In a long list the user has to fold them again after every lookup.

Once the search text is emptied, the outer groups should be folded or open as they were before the search began. Using the expand or collapse button during a search should count as the newer choice. Clearing a search must never fold groups while a loop is selected.

The search handler has two outcomes. With text that is not blank it calls Search on the helper and then ExpandAllGroup, so that matches are not hidden inside folded groups. With blank text it calls ClearSearch and does nothing about groups. Opening everything is right while a search runs, but nothing records what was folded beforehand, so the handler cannot put it back. The collapse button is therefore of little use next to the search box: one typed character undoes it, and emptying the box does not bring it back.

I want to treat a search as a temporary view. The first keystroke that starts one records which groups are folded, later keystrokes leave that record alone, and emptying the box applies it and forgets it. The record has to be taken before Search and ExpandAllGroup run, because afterwards every group is open and there is nothing left to learn. Whether a record exists also tells me whether a search is running, so I need no second flag for that.

A simple boolean set by the two buttons would be smaller, and I considered it. It would be wrong as soon as somebody folds everything and then opens one group by hand: clearing the search would fold that group too. Asking the grid which groups are not expanded covers both the buttons and the manual toggles, and needs no extra event handling.

I remember group keys and not group objects. A filtering search can rebuild the groups, so an object held from before the search may no longer belong to the grid when the search ends; I have not confirmed how the grid handles this, but keys work either way. A null key is harmless, since a hash set of objects accepts one. If the user regroups by another column in the middle of a search, the old keys will normally match nothing and all outer groups simply end up open.

The buttons need care. If someone presses collapse while a search is active, returning to the layout from before the search would override a more recent decision. So I store the record as a predicate over groups: it begins as a lookup in the remembered keys, expand replaces it with one that is always false, and collapse with one that is always true. Outside a search there is no record, and both buttons do just what they do today. Folding a single group by hand during a search is not carried over; that belongs to the temporary view.

Selection is the riskiest part. The window probably hands over whatever row is selected when it closes, and folding a group may drop the selection of a row inside it. A user who searches, selects a loop, empties the box and then closes must not lose the pick because the code tidied up the groups. So when any row is still selected after ClearSearch, I leave the groups untouched and only discard the record. That gives up restoring the layout in that case, which is a fair price for keeping the pick.

The present branching gets in the way a little. The outer condition accepts non-blank text or a length above 3, and an inner check then sends blank text to ClearSearch anyway. Four spaces have length 4, pass the outer condition and reach the inner ClearSearch; two spaces fail it and reach the outer one. Both end the same way, and both would need the restore. One check on the trimmed text gives the same searches and the same clears, with a single place to restore from. The untrimmed text still goes to Search, and exceptions are still swallowed.

Take three outer groups keyed A, B and C, with A and B folded and no row selected. Typing "x" today runs the search and opens all groups that remain; deleting it calls ClearSearch, and no line folds A and B again. With the new lines, typing "x" first records A and B, typing on to "x1" leaves that record as it is, and emptying the box clears the search, opens everything and then folds A and B, while C stays open. If collapse is pressed while "x1" is in the box, emptying it folds C as well.

Only the outermost level is remembered. If the grid is grouped by several columns, inner groups inside an open outer group come back expanded, and inner groups under a folded one are open once it is unfolded. The alias for the Syncfusion group type avoids a clash with a similarly named drawing type, and follows the existing xColor alias.

A test should pin down the A, B, C sequence, including that a second keystroke does not overwrite the record, because by then all groups are open. It should also check each button during a search, text made only of spaces after a real search, and blank text with no search running, which must leave groups alone. The last case is a selected loop when the box is emptied: it must still be selected, and no group may be folded by the restore.

@@ -13,6 +13,8 @@
 using BELDANOR.Windows;
 using Syncfusion.UI.Xaml.Grid;
 using Syncfusion.Windows.Shared;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -22,6 +24,7 @@
 using System.Windows.Media;
 using System.Windows.Threading;
 using xColor = System.Windows.Media.Color;
+using xGroup = Syncfusion.Data.Group;
 
 namespace BELDANOR.Windows
 {
@@ -34,6 +37,10 @@
 
         // Für die Kommunikation mit dem Hauptprogramm
         public ShareWindow share = new ShareWindow();
+
+        // Tells which outer groups are collapsed once the running search is cleared; null while
+        // no search is running.
+        private Func<xGroup, bool>? collapseAfterSearch;
 
         public LpPartPicker(ref ShareWindow _Share, ref ObservableCollection<RefLoopBase> _ShareLoops, ref ObservableCollection<RefLoopBase> _ShareSelected)
         {
@@ -125,21 +132,22 @@
         {
             try
             {
-                // Taken together, a search runs whenever the trimmed text is not empty and uses
-                // the untrimmed text. Otherwise, including text made only of spaces, the search
-                // and its filter are cleared. Groups are expanded again after each search so
-                // matches stay visible, and any exception from the grid is swallowed.
-                if (Search.Text.Trim() != string.Empty || Search.Text.Length > 3)
+                // A search runs whenever the trimmed text is not empty and uses the untrimmed
+                // text. Otherwise, including text made only of spaces, the search and its filter
+                // are cleared and the groups return to their layout from before the search.
+                // Groups are expanded again after each search so matches stay visible, and any
+                // exception from the grid is swallowed.
+                if (Search.Text.Trim() != string.Empty)
                 {
-                    if (Search.Text.Trim() != string.Empty)
-                    {
-                        Grid.SearchHelper!.Search(Search.Text);
-                        Grid.ExpandAllGroup();
-                        
-                    }
-                    else { Grid.SearchHelper!.ClearSearch(); }
+                    RememberGroups();
+                    Grid.SearchHelper!.Search(Search.Text);
+                    Grid.ExpandAllGroup();
                 }
-                else { Grid.SearchHelper!.ClearSearch(); }
+                else
+                {
+                    Grid.SearchHelper!.ClearSearch();
+                    RestoreGroups();
+                }
             }
             catch { }
         }
@@ -148,11 +156,44 @@
         private void Expand_Click(object sender, RoutedEventArgs e)
         {
             Grid.ExpandAllGroup();
+            // During a search the button replaces the remembered layout.
+            if (collapseAfterSearch is not null) { collapseAfterSearch = _ => false; }
         }
 
         private void Collapse_Click(object sender, RoutedEventArgs e)
         {
             Grid.CollapseAllGroup();
+            if (collapseAfterSearch is not null) { collapseAfterSearch = _ => true; }
+        }
+
+        private List<xGroup> OuterGroups()
+        {
+            return Grid.View?.Groups?.OfType<xGroup>().ToList() ?? new List<xGroup>();
+        }
+
+        private void RememberGroups()
+        {
+            // Only the start of a search counts, later keystrokes find all groups expanded.
+            if (collapseAfterSearch is null)
+            {
+                var keys = OuterGroups().Where(g => !g.IsExpanded).Select(g => g.Key).ToHashSet();
+                collapseAfterSearch = g => keys.Contains(g.Key);
+            }
+        }
+
+        private void RestoreGroups()
+        {
+            var collapse = collapseAfterSearch;
+            collapseAfterSearch = null;
+
+            // Collapsing could drop the selected loop, so the groups stay as they are then.
+            if (collapse is null || Grid.SelectedItems.Count > 0) { return; }
+
+            Grid.ExpandAllGroup();
+            foreach (var outer in OuterGroups().Where(collapse))
+            {
+                Grid.CollapseGroup(outer);
+            }
         }
     }
 }
